While the camera follows a target, it jumps to that target's exact position every frame, so any sudden step by the hero is passed straight to the whole view and the picture feels jerky. I want an optional, per-camera setting for how softly the view catches up with whatever it follows. Left at its default, following must behave exactly as it does now. Direct requests to position the camera must stay immediate. If the followed target ends up outside the view, the camera should go there at once and not drift across the stage.

Following is currently all or nothing. Whenever followTarget is set, LateUpdate passes its position to MatchPosition, and MatchPosition ends by writing the computed x and y directly into transform.position. Nothing carries over from one frame to the next, so the camera reproduces every movement of the target exactly, including uneven ones. If the hero moves a whole map unit between two frames, the entire view moves a whole unit with it.

The cause is that one method does two jobs. MatchPosition works out where the camera belongs and also puts it there. Direct callers want exactly that: StageView calls MatchPosition with the hero's position, and StageCompleteView uses MatchPositionBottom to frame the hero, and both presumably expect the camera to be in place when the call returns. Softening inside MatchPosition would therefore change what those calls deliver, so the easing has to belong to following alone.

I split the calculation out into a private GetCameraPosition that returns the position, and leave MatchPosition as a public method that assigns the result. The final expression stays the same, with the camera's own z kept, so an explicit call still lands on the same point immediately. LateUpdate then goes through a new private FollowPosition, which decides between matching at once and easing towards the same destination.

The setting is a public float, followSmoothTime, next to the other inspector fields, with a default of zero. At zero or below, FollowPosition simply calls MatchPosition, which is what LateUpdate does today, so a camera that nobody configures keeps its present behaviour. Treating negative values as zero also means the division by followSmoothTime only ever happens with a positive number.

For the easing I use an exponential step: the camera covers 1 - exp(-deltaTime / followSmoothTime) of the remaining distance each frame. A fixed Lerp fraction would be shorter, but it would make the camera faster at high frame rates than at low ones. Vector3.SmoothDamp is the other obvious candidate, but it needs a stored velocity that would have to be reset whenever Follow gets a new transform or something positions the camera directly. The exponential form depends only on where the camera is now, so Follow and SetMapBounds need no extra bookkeeping.

Take a camera at x 10 with a destination of x 11, a frame of 0.02 seconds and a followSmoothTime of 0.2. Today the camera is at 11 after that frame. With the easing, the fraction is 1 - exp(-0.1), about 0.095, so the camera goes to roughly 10.095 and keeps closing the gap on later frames. With followSmoothTime at 0, the same input still gives 11. The price of softness is a lag: behind a target moving steadily at 4 units per second, the camera trails by roughly 0.8 units at this setting, which is why the value is left to whoever sets up the scene.

What gets eased matters too. I interpolate between the current camera position and the finished destination, after clamping and after the game-area shift, not the target's position before them. If the camera starts at a permitted position and heads for another, every point on the straight line between them is permitted as well, so easing cannot push the view past the stage edge. It also means the clamping rules stay in one place and serve both paths.

A large jump needs different treatment. Suppose the hero is moved far across the stage, or Follow is given a transform somewhere else entirely; a slow glide would leave the followed object out of sight for a while. FollowPosition therefore asks IsOnScreen first and matches at once when the answer is no. StageView already relies on that check for actors, so I reuse it and avoid a second distance setting. How much tolerance it allows around the edge still has to be checked, but a target slightly beyond the edge being eased would be harmless.

There are a few time-related cases. With a deltaTime of zero the fraction is zero, so an eased camera holds still while game time is stopped, whereas the locked camera still matches its target. A very long frame brings the fraction close to one but never above it, so there is no overshoot. The camera approaches a resting target asymptotically, and the last remainder soon becomes too small to see, so I add no separate arrival threshold.

A test should pin down that a followSmoothTime of zero places the camera exactly where MatchPosition does for the same target, and that MatchPosition stays immediate when the value is positive. With a positive value, one frame should move the camera part of the way towards a target in view and all the way to one well outside it. Near a stage edge with clampAgainstMapBounds on, the eased camera should stay within the permitted range throughout. The summary at the top of the class also needs to mention the setting, because it describes following as plain re-centring every frame.

@@ -3,9 +3,10 @@
  * rectangle, optionally keeping the view inside the stage bounds. Every positioning or visibility
  * call first runs GetGameAreaSize. It reads the rectangle's world corners, converts them to screen
  * points and divides by the on-screen size of one map unit to get the visible area in map units.
- * After Follow is called, LateUpdate re-centres on that transform every frame. MatchPositionTop
- * and MatchPositionBottom shift the target by half the area height before the shared MatchPosition
- * logic runs.
+ * After Follow is called, LateUpdate re-centres on that transform every frame, either at once or,
+ * when followSmoothTime is positive, by easing towards it. MatchPositionTop and
+ * MatchPositionBottom shift the target by half the area height before the shared MatchPosition
+ * logic runs. These direct calls always move the camera at once.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 		public RectTransform gameArea;
 
 		public bool clampAgainstMapBounds;
+
+		/// <summary>
+		/// How softly the camera catches up with the followed target, in seconds. After this time
+		/// the camera has covered about 63% of the distance to a resting target. Zero or less keeps
+		/// the camera locked to the target.
+		/// </summary>
+		public float followSmoothTime = 0f;
 
 		private Transform followTarget;
 		/// <summary>
@@ -35,7 +43,7 @@
 		void LateUpdate ()
 		{
 			if (followTarget != null) {
-				MatchPosition (followTarget.position);
+				FollowPosition (followTarget.position);
 			}
 		}
 
@@ -47,6 +55,26 @@
 		public void Follow (Transform t)
 		{
 			followTarget = t;
+		}
+
+		/// <summary>
+		/// Moves the camera towards the followed position for this frame, easing only if
+		/// followSmoothTime asks for it.
+		/// </summary>
+		private void FollowPosition (Vector3 targetPositionInMapUnits)
+		{
+			// A target outside the view is matched at once, so that a jump across the stage does
+			// not leave it out of sight while the camera catches up.
+			if (followSmoothTime <= 0f || !IsOnScreen (targetPositionInMapUnits)) {
+				MatchPosition (targetPositionInMapUnits);
+				return;
+			}
+
+			// The exponential step covers the same distance per second at any frame rate; for
+			// example, 0.02 s at a smooth time of 0.2 s covers about 9.5% of what remains.
+			float fraction = 1f - Mathf.Exp (-Time.deltaTime / followSmoothTime);
+			Vector3 destination = GetCameraPosition (targetPositionInMapUnits);
+			transform.position = Vector3.Lerp (transform.position, destination, fraction);
 		}
 
 		public void MatchPositionTop (Vector3 targetPositionInMapUnits)
@@ -97,6 +125,16 @@
 
 		public void MatchPosition (Vector3 targetPositionInMapUnits)
 		{
+			// camera position matches targetPosition
+			transform.position = GetCameraPosition (targetPositionInMapUnits);
+		}
+
+		/// <summary>
+		/// Works out where the camera belongs for the given target, including clamping and the
+		/// game area offset, without moving it.
+		/// </summary>
+		private Vector3 GetCameraPosition (Vector3 targetPositionInMapUnits)
+		{
 			Rect gameAreaInScreenPoints;
 			float tileSizeInScreenPoints, gameAreaWidthInMapUnits, gameAreaHeightInMapUnits;
 			GetGameAreaSize (out gameAreaInScreenPoints, out tileSizeInScreenPoints, out gameAreaWidthInMapUnits, out gameAreaHeightInMapUnits);
@@ -135,8 +173,8 @@
 			// shift is applied after clamping.
 			y -= 0.5f * gameAreaInScreenPoints.yMin / tileSizeInScreenPoints;
 
-			// camera position matches targetPosition
-			transform.position = new Vector3 (x, y, transform.position.z);
+			// the camera keeps its own depth
+			return new Vector3 (x, y, transform.position.z);
 		}
 
 		// test whether specified position is on visible area of the game area from current camera point of view
